The knowledge base keeps no trace of what a reader has opened. Once an article's details are sent, the portal forgets the visit, so someone returning to a fix they read this morning has to search or browse for it again.

Readers should be able to get back the articles they last opened in the same browser, newest first, each once, up to ten and for thirty days after the latest one. A page showing an article should be able to leave that article out, and readers should be able to clear the list. Existing responses keep their content.

Today the details endpoint is a single pass-through: it returns whatever kbModel.GetKBDetails(id) gives and nothing about the request survives it. The header comment says as much, since it describes a controller that adds no logic of its own beyond a plain 200 after writes. So the server has the one piece of information a history needs, the id of an article that has just been handed to a reader, and drops it.

The view counter does not fill the gap. IncreaseViewsCounter takes only a kbId, and a counter says how often an article is opened, not by whom. Turning it into a per-reader history would probably mean new storage behind the data model, which is a far bigger step than this convenience deserves. A short list held by the browser is enough, and the controller already has the request and response it needs for that.

The place to record a visit is the details endpoint, after the model has answered. Recording in the page action would be simpler to picture, but at that point an id is only something from a URL and may match nothing. In the details endpoint I can hold the result, check that it is not null, remember the id, and return the same object. A null result is still returned as null and leaves the list alone. If the model throws, the exception leaves the action before anything is remembered.

I store ids only, not titles or other article data. A stored title goes stale when the article is renamed, and reading fields out of an EMObject would tie the controller to property names it has no reason to know. Instead, GetKBRecentlyViewed loads each article through the same GetKBDetails call on the model. The entries then have the shape the details endpoint already returns, and whatever rules the model applies to a single article should apply here as well.

The price is one model call per remembered article, and each entry carries the full details rather than a summary. That is why the limit is ten. Ten ids in the compact "N" form are 320 characters, plus nine separators, so the cookie value is at most 329 characters and stays far from browser limits. I use a dot as the separator because it needs no escaping in a cookie value, unlike a comma.

Take a reader who opens 3f2504e0-4f89-11d3-9a0c-0305e82c3301, then 7c9e6679-7425-40de-944b-e07fc1f90ae7, then the first one again. Under the present lines each request returns its article and the browser holds nothing afterwards. Under the new lines the cookie first holds 3f2504e04f8911d39a0c0305e82c3301, then 7c9e6679742540de944be07fc1f90ae7 followed by the first id, and after the third request the first id is in front again with the second behind it. There are two entries, not three, because the id is removed from the list before it is inserted at the front.

With that final cookie, GetKBRecentlyViewed without a parameter returns both articles, the 3f2504e0 one first. With excludeId set to the 3f2504e0 id it returns only the 7c9e6679 one. The parameter matters on a page that is itself showing an article: such a page may ask for the details and for the history at the same time, and whether the current article is already in the cookie then depends on which request ran first. Excluding it explicitly gives the same answer either way, except that a full list of ten other articles loses its oldest entry when the details request ran first. When the parameter is absent it binds to the empty Guid, which excludes no real article.

The cookie comes back from the browser, so its content is input and not trusted state. Reading it accepts only parts that parse exactly as "N" Guids, ignores repeats, and stops adding at ten. A value such as abc.7c9e6679742540de944be07fc1f90ae7 yields just the second id, and a missing cookie yields an empty list, so a new reader gets an empty result and not an error.

An article can be withdrawn after someone reads it. If the model returns null for it, the history endpoint skips that entry. I do not rewrite the cookie at that moment, because a details request running in parallel could be adding an id and the two writes would compete. The dead id costs one lookup per request until newer articles push it out or the cookie lapses. What still has to be checked is that the model really returns null for a withdrawn article; if it throws, that one id would fail the whole list.

Parallel tabs have a milder form of the same race. Two details requests that leave with the same cookie each write their own version, and the later response wins, so one visit can be lost. For a convenience list that is acceptable, and avoiding it would need state on the server. Each recorded visit renews the thirty days, so unless it is cleared the list disappears only after thirty days without opening an article.

The history belongs to the browser and not to the account. Two people sharing one browser profile share the list, although the articles are loaded again for whoever is asking. That is one reason to offer ClearKBRecentlyViewed, a POST that deletes the cookie and answers with a plain 200, as the header describes for writes. The cookie is HttpOnly because scripts have the endpoint and do not need the raw ids. I leave it unmarked as essential, so if the site enforces cookie consent, a reader who has not agreed simply gets no history.

The history endpoint carries NoStore, as the header says most reads do. A cached answer would be plainly wrong here, since the list changes with each article opened. The details endpoint keeps its route, parameter and body; the one thing a client can notice is an additional Set-Cookie header when an article is found. The header comment has to change too, because the claim that the controller has no logic of its own stops being true.

Tests should pin down the order after reopening an article, the drop of the oldest id when an eleventh article is opened, and the absence of a cookie when the model returns null. They should also cover a damaged cookie value, a withdrawn article among valid ones, the excluded id, and an empty list on the request after clearing.

@@ -1,12 +1,15 @@
 /*
  * Backs the EndUser knowledge base pages. Two actions return the home and article views, and the
- * rest are JSON endpoints. Each endpoint wraps its work in a Tracer and hands the call straight to
- * a KBDataModel, which does all of the querying, rating, searching and view counting. The
- * controller adds no logic of its own beyond returning a plain 200 after writes. Most read
+ * rest are JSON endpoints. Each endpoint wraps its work in a Tracer. A KBDataModel does all of the
+ * querying, rating, searching and view counting; the controller passes calls on to it and returns
+ * a plain 200 after writes. The only logic of its own is the recently viewed list: the ids of the
+ * articles opened last are kept in a browser cookie, newest first, and the articles themselves are
+ * loaded through the KBDataModel whenever the list is requested. Most read
  * endpoints disable response caching, so clients always get fresh data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using obsaLin.ITSMPortal.Models.SDK;
 using obsaLin.ITSMPortal.Helpers;
@@ -23,6 +26,12 @@
     private IHttpContextAccessor httpContextAccessor;
     private KBDataModel kbModel;
 
+    // Cookie with the ids of the articles opened last in this browser, newest first.
+    private const string RecentlyViewedCookieName = "kbRecentlyViewed";
+    private const char RecentlyViewedSeparator = '.';
+    private const int RecentlyViewedLimit = 10;
+    private const int RecentlyViewedDays = 30;
+
     /// <summary>
     /// Gets the SDK service from the HTTP context accessor instead of taking it as a constructor
     /// parameter.
@@ -67,7 +76,13 @@
     {
         using (new Tracer())
         {
-            return this.kbModel.GetKBDetails(id);
+            EMObject article = this.kbModel.GetKBDetails(id);
+            // Only articles that were really found belong in the reader's history.
+            if (article != null)
+            {
+                this.RememberRecentlyViewed(id);
+            }
+            return article;
         }
     }
 
@@ -86,6 +101,26 @@
         using (new Tracer())
         {
             return this.kbModel.GetRecentlyPublishedKB();
+        }
+    }
+
+    // GET: GetKBRecentlyViewed?excludeId={id}
+    [HttpGet, ResponseCache(NoStore = true)]
+    public List<EMObject> GetKBRecentlyViewed([FromQuery] Guid excludeId)
+    {
+        using (new Tracer())
+        {
+            List<EMObject> articles = new List<EMObject>();
+            foreach (Guid id in this.ReadRecentlyViewed().Where(x => x != excludeId))
+            {
+                EMObject article = this.kbModel.GetKBDetails(id);
+                // The article may have been withdrawn since the reader opened it.
+                if (article != null)
+                {
+                    articles.Add(article);
+                }
+            }
+            return articles;
         }
     }
 
@@ -129,6 +164,58 @@
     #endregion
 
     // #########################################################################
+    #region Recently viewed
+
+    // POST: ClearKBRecentlyViewed
+    [HttpPost]
+    public IActionResult ClearKBRecentlyViewed()
+    {
+        using (new Tracer())
+        {
+            this.Response.Cookies.Delete(RecentlyViewedCookieName);
+            return new StatusCodeResult(200);
+        }
+    }
+
+    /// <summary>
+    /// Reads the remembered article ids, newest first. Parts of the cookie that are not valid ids
+    /// are ignored.
+    /// </summary>
+    private List<Guid> ReadRecentlyViewed()
+    {
+        List<Guid> ids = new List<Guid>();
+        string value = this.Request.Cookies[RecentlyViewedCookieName] ?? string.Empty;
+        foreach (string part in value.Split(RecentlyViewedSeparator))
+        {
+            if (ids.Count < RecentlyViewedLimit && Guid.TryParseExact(part, "N", out Guid id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Moves the article to the front of the remembered ids and renews the cookie.
+    /// </summary>
+    private void RememberRecentlyViewed(Guid id)
+    {
+        List<Guid> ids = this.ReadRecentlyViewed();
+        ids.Remove(id);
+        ids.Insert(0, id);
+
+        string value = string.Join(RecentlyViewedSeparator, ids.Take(RecentlyViewedLimit).Select(x => x.ToString("N")));
+        this.Response.Cookies.Append(RecentlyViewedCookieName, value, new CookieOptions
+        {
+            Expires = DateTimeOffset.UtcNow.AddDays(RecentlyViewedDays),
+            HttpOnly = true,
+            SameSite = SameSiteMode.Lax
+        });
+    }
+
+    #endregion
+
+    // #########################################################################
     #region Statistic
 
     [HttpPost]
